A node's retry rate counts packets only: the number of retried packets over the number of all packets. One slow retry can use more airtime than several first attempts, so this figure hides what retries really cost, and a chart drawn by bytes or airtime has no retry figure to match. Each finished node should also offer, for reading from outside, the percentage of its packets, of its bytes and of its airtime that went to retries, looked up by measure. A measure with no total should read zero. The existing retry rate must keep its meaning and values.

When a packet carries ItsRetryFlag, AddPacket does one thing with that fact: it raises itsRetryCount. ItsRetryRate is then 100 times that count over itsPacketCount. The size of the retried packet and the time it spent on the air are never set aside for retries, so after the build nobody can work out how much of a node's bytes or airtime was repeated work. The tree is meant to be read by several measures, as the per-measure start angles and wedges in the constructor show, yet the retry figure exists for packets alone.

The gap matters most for airtime. Take four packets of 1500 bytes in one node: three first attempts of 0.5 ms each and one retry of 2 ms. Today ItsRetryRate gives 25 and that is all the node can say. With the new shares, packets give 25, bytes give 1500 of 6000, also 25, and airtime gives 2 of 3.5 ms, about 57.1. More than half of the medium went to a single retry, which the present number cannot reveal.

I keep two more running sums beside the retry count, itsRetryBytes and itsRetryAirTime, and fill them under the same ItsRetryFlag check that raises the count. All three then always describe the same set of packets. The fields are doubles, since they only ever feed a percentage.

The result is a dictionary keyed by TreepieTypeEnum and exposed read-only as ItsRetryShare. I considered two more scalar properties next to ItsRetryRate, but a view that already holds a measure would then need its own switch to choose between them. Keyed by measure, the share is looked up just as an angle is. Changing ItsRetryRate to mean airtime is not an option either: whoever reads it now expects a packet percentage, so its formula stays as it is and only its comment gains a pointer to the new figures.

I compute the shares in Complete and not on every packet. They are derived values like the data rate, and only the final totals matter. The build code adds each packet to the root, group, access point, station and subframe nodes and then calls Complete on the root, so each level has its own full totals by then. A parent's share therefore comes from its own sums, not from an average of its children's percentages, which would weigh a tiny child as much as a busy one. The price is that the shares read zero until Complete has run, and the summary on the property says so.

Zero totals need care. The packet count cannot be zero inside AddPacket, but Complete may run on a root that received nothing, and airtime can be zero even when packets exist. A small local function returns 0.0 unless the total is positive, so no NaN reaches a view. For example, with one first attempt of 100 bytes and one retry of 300 bytes, both without airtime, the present lines give only a rate of 50, while the new ones give 50 for packets, 75 for bytes and 0 for airtime. I pass the count, byte and airtime fields to it directly, because I would still have to check whether the aggregate dictionary has entries on a node that never saw a packet.

The constructor fills the new dictionary with zero for every entry in Measures, the way the angles are filled. A reader can then index it before completion, and if Measures ever holds something beyond the three kinds I assign, that entry probably just stays at zero. Nothing that callers do today needs to change: the constructor, AddPacket and Complete keep their signatures, and the tree is built by the same calls.

A test should pin the two examples above, with the airtime share near 57.14 in the first and exactly 0 in the second. It should also check that ItsRetryRate is still 25 and 50 there, that a node with only retries and positive airtime gives 100 for all three measures, and that completing an empty root leaves zeros. A tree with two stations of unequal traffic would confirm that the level above them weighs its share by volume.

@@ -2,9 +2,9 @@
  * Builds one node of the packet tree and its totals. Build code walks each packet down a path of
  * nodes, creating missing children with GetOrAddChild, and calls AddPacket on every node of that
  * path, so each node's totals include everything below it. Once all packets are in, Complete is
- * called on the root only. It derives data rates, sorts children, splits each parent's arc among
- * its children for every measure, and recurses downward. Descendants then yields the finished tree
- * in pre-order.
+ * called on the root only. It derives data rates and retry shares, sorts children, splits each
+ * parent's arc among its children for every measure, and recurses downward. Descendants then yields
+ * the finished tree in pre-order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
         private int itsPacketCount;
         private int itsRetryCount;
         private int itsInvalidCount;
+        // Bytes and airtime (in ms) of the retried packets alone, summed next to their count.
+        private double itsRetryBytes;
+        private double itsRetryAirTime;
+        private readonly Dictionary<TreepieTypeEnum, double> itsRetryShare;
+
+        /// <summary>
+        /// Percent of this node's packets, bytes and airtime that went to retries, by measure.
+        /// All zero until Complete has run.
+        /// </summary>
+        public IReadOnlyDictionary<TreepieTypeEnum, double> ItsRetryShare => itsRetryShare;
 
         public Node(Node parent, IPacketDescriptor packet)
         {
@@ -37,6 +47,8 @@
             // dictionaries for any measure without a missing-key check.
             ItsStartAngle = Measures.ToDictionary(m => m, m => 0.0);
             ItsWedgeAngle = Measures.ToDictionary(m => m, m => 0.0);
+            // Retry shares start at zero too, so a reader finds every measure even before Complete.
+            itsRetryShare = Measures.ToDictionary(m => m, m => 0.0);
             ItsUniqueId = string.Empty;
             NodeCount++;
         }
@@ -82,11 +94,16 @@
                 ItsMinimumDataRate = ItsMinimumDataRate <= 0 ? packet.ItsDataRate : Math.Min(ItsMinimumDataRate, packet.ItsDataRate);
             }
             if (packet.ItsRetryFlag)
+            {
                 itsRetryCount++;
+                itsRetryBytes += packet.ItsByteCount;
+                itsRetryAirTime += packet.ItsAirTimeMs;
+            }
             if (packet.ItsProblemFlags != 0)
                 itsInvalidCount++;
             // The count was just incremented, so it is at least 1 and there is no division by
-            // zero; for example, 1 retry among 4 packets gives 25.
+            // zero; for example, 1 retry among 4 packets gives 25. This rate counts packets only;
+            // ItsRetryShare also weighs retries by bytes and airtime.
             ItsRetryRate = 100f * itsRetryCount / itsPacketCount;
             ItsInvalidPacketsPercentage = 100f * itsInvalidCount / itsPacketCount;
             // Channels are kept distinct and in first-seen order; sorting by channel uses the
@@ -96,11 +113,18 @@
         }
 
         /// <summary>
-        /// Once every packet is in: rates, counts below, percent of parent and the arcs
+        /// Once every packet is in: rates, retry shares, counts below, percent of parent and the arcs
         /// (each child's wedge is its share of its parent's wedge, the root's is the whole circle).
         /// </summary>
         internal void Complete(IComparer<Node> order)
         {
+            // Each share sets the retries against this node's own total for the same measure: 1
+            // retry of 2 ms next to 3 first attempts of 0.5 ms is 25 by packets but 57 by airtime.
+            // A total of zero, such as missing airtime, gives 0 instead of NaN.
+            double Share(double retried, double total) => total > 0 ? 100.0 * retried / total : 0.0;
+            itsRetryShare[TreepieTypeEnum.PacketsPerSecond] = Share(itsRetryCount, itsPacketCount);
+            itsRetryShare[TreepieTypeEnum.BytesPerSecond] = Share(itsRetryBytes, itsAggregateBytes);
+            itsRetryShare[TreepieTypeEnum.PercentUtilization] = Share(itsRetryAirTime, itsAggregateAirTime);
             double weightedRate = itsHistogramDataRates.Sum(r => r.Key * r.Value);
             double ratedPackets = itsHistogramDataRates.Sum(r => r.Value);
             // With airtime, the rate is bits divided by microseconds, which is Mbit/s: 1500 bytes
